The player-title placeholder in a speaker string is too limited. It only works when {title} is the whole title, so "Lin,{title} of the Gate" shows the braces on screen. When the player's current title has no localized text, the label keeps whatever it showed before, which can be another speaker's title.

The placeholder should work anywhere inside the title. Designers should also be able to set, per dialog in the inspector, a text that stands in when the localized title is empty. If none is set, the placeholder should simply vanish. Titles without the placeholder must show exactly as today.

The title half of the speaker string goes one of two ways today. If it equals {title} exactly, the code reads the player's 稱號 stat, asks the locale resolver for the matching PlayerInfo/Title entry and puts the result in the label. Anything else is written to the label as it stands. The equality test is the first limit: it treats the placeholder as a special whole value, not as something that can sit inside a longer title.

The second limit is in the inner check. When the localized text is null or empty, the assignment is skipped and no other branch writes to the label, so the previous text survives. The name has already been set by then, so the dialog can pair the new speaker's name with an older title. The existing comment records this behaviour, but I see no use in it for a player, and a designer has no way to choose what should appear instead.

Both limits come from mixing two questions in one branch: what the player's title is, and where it goes. I want to separate them. One small method answers the first, returning the localized text or a fallback. A second puts that answer wherever the placeholder occurs in the title. The label is then assigned once, unconditionally, which is what removes the stale text; there is no path left that sets the name and forgets the title.

The fallback belongs in a serialized string next to the title label, because the dialog is already configured through serialized fields and the wording may differ between dialogs. I considered putting a default in the speaker string itself, something like a third comma part, but that would have to be repeated for every line the player speaks, and it would give meaning to text after a second comma that is ignored today. The field starts empty, so a dialog nobody has configured gets an empty replacement and not some invented word.

Take "Lin,{title} of the Gate" with a localized title of "Wanderer". Under the present lines the title part is "{title} of the Gate", the equality test fails, and the label shows those braces literally. Under the new lines it shows "Wanderer of the Gate". Now take "Lin,{title}" with an empty localized text, after a speaker whose title was "Elder". At present the label still says "Elder". Afterwards it shows the configured fallback, say "Nameless", or nothing if none is configured.

Ordinary titles need to stay untouched. "Lin,Elder" still gives "Elder", and "Lin" alone still gives an empty title, because a title without the placeholder is returned as it came. That early return also means the stat and the locale are consulted only when the placeholder is present, as now. Replacement happens after the split on commas, so a fallback or localized title containing a comma appears whole. I do not trim anything: "Lin, {title}" keeps its leading space, as other titles with a space after the comma already do.

One thing still has to be checked: what the resolver returns for a key it does not know. The present emptiness test suggests null or an empty string, and I keep the same test, so both lead to the fallback. If it returned the key itself, that key would be displayed, just as it would be today. A dialog saved before the field existed should probably load with an empty fallback, and even a null would be harmless, since replacing with null just removes the placeholder.

A test should pin down the label text for five cases: a plain title, no title, the placeholder alone with a localized text, the placeholder inside a longer title, and the placeholder with an empty localized text. The last needs running both with and without a fallback, and after another speaker's title has been shown, since only a label that already holds text reveals the stale value. The comments that describe the old behaviour have to change along with it.

@@ -2,6 +2,8 @@
  * A Fungus say dialog that splits the speaker string into a name and a title, and adjusts line
  * spacing for each line of dialogue. DoSay notifies the accessibility runtime, then hands off to a
  * routine that updates the spacing panel before running the base dialog.
+ * A {title} placeholder in the title stands for the player's own title, with a configurable
+ * fallback for when that title has no localized text.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,11 @@
 {
 	public class CharacterSayDialog : SayDialog, ITextLineSpacing
 	{
+		private const string TitlePlaceholder = "{title}";
+
 		[SerializeField] private Text _titleText;
+		[Tooltip("Replaces {title} when the player's current title has no localized text.")]
+		[SerializeField] private string _fallbackTitle = string.Empty;
 		[SerializeField] private TextLineSpacingPanel _textLineSpacingPanel;
 		
 
@@ -30,23 +36,8 @@
 				var title = splitResult.Length > 1 ? splitResult[1] : string.Empty;
 				NameText = characterName;
 				nameTextAdapter.SetTextColor(color);
-				// The placeholder {title} is replaced by the localized text for the player's
-				// GameStatType.稱號 value; if that text is empty, the title label keeps its previous
-				// text.
-				if (title == "{title}")
-				{
-					var titleValue = PlayerStatManagerData.Instance.Stats.Get(GameStatType.稱號).Value;
-					var titleText = LocalizationManager.Instance.LocaleResolver.GetString($"PlayerInfo/Title/{titleValue}");
-					if (!string.IsNullOrEmpty(titleText))
-					{
-						_titleText.text = titleText;
-						return;
-					}
-				}
-				else
-				{
-					_titleText.text = title;
-				}
+				// Always assigned, so the label never keeps the title of an earlier speaker.
+				_titleText.text = ResolveTitle(title);
 			}
 		}
 
@@ -64,6 +55,26 @@
 			yield return base.DoSay(text, clearPrevious, waitForInput, fadeWhenDone, stopVoiceover, waitForVO, voiceOverClip, onComplete);
 		}
 
+		// Replaces every {title} in the title part of the speaker string. A title without the
+		// placeholder is returned as it is.
+		private string ResolveTitle(string title)
+		{
+			if (!title.Contains(TitlePlaceholder))
+			{
+				return title;
+			}
+			return title.Replace(TitlePlaceholder, GetPlayerTitle());
+		}
+
+		// The localized text for the player's GameStatType.稱號 value, or the fallback title if that
+		// text is empty.
+		private string GetPlayerTitle()
+		{
+			var titleValue = PlayerStatManagerData.Instance.Stats.Get(GameStatType.稱號).Value;
+			var titleText = LocalizationManager.Instance.LocaleResolver.GetString($"PlayerInfo/Title/{titleValue}");
+			return string.IsNullOrEmpty(titleText) ? _fallbackTitle : titleText;
+		}
+
 		public void UpdateTextLineSpacing(string text)
 		{
 			_textLineSpacingPanel.UpdateLineSpacing(text);
